The general search on people treats the whole keyword as one piece of text that must appear, spaces included, inside a single column. Someone who types a family name followed by part of a mobile number, or a full name in the other order, finds nobody even though the person is there. Each word of the keyword should be looked for separately, and a person should match when every word is found in the national id, full name or mobile. Single-word searches should give the results they give now. Surrounding spaces should not matter, and a keyword of only spaces should not restrict the results.

The general search lives in two halves that have to agree. One half writes a parenthesised condition that compares NId, FullName and Mobile with the single placeholder @KeyWorkForSearchPattern. The other half binds that name to the lowercased GSearch with a percent sign on each side. The keyword therefore goes to the database whole, and the three LIKE tests can only succeed if one column contains all of it, in the same order and with the same spacing.

That is fine for one word and poor for two. Take a person with FullName "ali rezaei" and Mobile "09121234567", and a GSearch of "Rezaei 0912". Today the bound value is "%rezaei 0912%", which is in neither column, so the person is missed. "Rezaei Ali" fails as well, because the stored name has the words the other way round. The condition already looks across three columns, so a user can reasonably expect to mix what they know from them.

I want one condition group per word, joined by AND, with the existing three-way OR inside each group. For "Rezaei 0912" the words are "rezaei" and "0912", bound as "%rezaei%" to @KeyWorkForSearchPattern0 and "%0912%" to @KeyWorkForSearchPattern1. The first group is satisfied by FullName and the second by Mobile, so the person is found. Joining the words with OR would be simpler to explain but would make results grow with every word typed, which is the opposite of what narrowing a search should do.

Another way would be to keep one parameter and replace the spaces in the keyword with percent signs. That is a smaller change, but it still demands that all words sit in one column and in the typed order, so neither example above would work. Concatenating the three columns on the SQL side and searching the result would cover mixed columns, but it brings in null handling for the concatenation and can match across the seam between two columns. Separate groups avoid both problems.

The risk in this design is the two halves drifting apart: a placeholder in the clause with no value behind it makes the query fail. So I put the splitting in one private static method, GetGeneralSearchWords, and both halves walk its result by index. The shared name prefix becomes a constant for the same reason. Search and GetCount probably both go through these two methods, in which case the count and the rows keep describing the same set without further work, though that is worth confirming with a test.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries, which cuts on any whitespace and drops the empty pieces. Tabs and doubled spaces pasted from elsewhere are then harmless. Lowercasing happens before Distinct, so "Ali ali" becomes one word and one group instead of two identical ones. The bound pattern for a single word is the same text as today: "Ab" still gives "%ab%", only under the numbered name, with the same three comparisons around it.

Spaces at the edges do change meaning, and I think for the better. A GSearch of "ali " currently binds "%ali %" and needs a space after the name, so a FullName that ends in "ali" is skipped; afterwards it binds "%ali%". A GSearch of a single space currently passes the IsNullOrEmpty check and binds "% %", which keeps only people with a space in one of the columns. Afterwards there are no words, no group is written, and the keyword restricts nothing, just as an empty one does.

For ordinary text, nobody found today is lost: if a column contains the whole phrase, it also contains each of its words. LIKE wildcards inside a word keep acting as they do now, since I leave the text of each word alone. The one exception I can think of is a bracket set with a space inside it, which would be cut in two. That seems too unusual a thing to type into a people search to justify special parsing.

Each group starts with a space before its AND. The old text began directly with AND and relied on whatever came before it ending in a space. With several groups in a row the previous one ends in a closing bracket, and I prefer a group that separates itself from its neighbour whatever that neighbour looks like. The early return for an empty GSearch is no longer needed either, because the loop simply does not run and the method falls through to its final return.

Tests should pin down the mixed-column case, the reversed name, and a keyword where one word matches and another does not, which must return nobody. Beyond that, I would check a single word against current results, a repeated word in different case, and a keyword of only spaces, each through both the row query and the count. The cost is three LIKE comparisons and one parameter per distinct word, which is modest for what people type, so I set no upper limit on the number of words.

@@ -5,7 +5,8 @@
  * those names, so the two must stay in step whenever a filter property is added. Search formats
  * these into a paged or an unpaged template, looking up sort columns in the static SortNames map.
  * Insert and Update lowercase Name, Family, FullName and BlReason before writing, which is why the
- * LIKE patterns for those columns are lowercased too.
+ * LIKE patterns for those columns are lowercased too. The general search keyword is split into words
+ * by GetGeneralSearchWords; both filter methods number their placeholders from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,12 @@
 			
 		private const string blReason = "BlReason";
 			
+		/// <summary>
+		/// Each word of the general search keyword gets its own placeholder, made of this prefix and
+		/// the word's position: @KeyWorkForSearchPattern0, @KeyWorkForSearchPattern1 and so on.
+		/// </summary>
+		private const string generalSearchParameterPrefix = "KeyWorkForSearchPattern";
+			
 
 		private const string str_PersonIdField = "[NId] AS NId";
 		
@@ -278,7 +285,14 @@
 			if (filter.FullNameLike.IsNotNullOrEmpty()) parameters.Add("FullNamePattern", "%" + filter.FullNameLike.ToLower() + "%");
 			if (filter.MobileLike.IsNotNullOrEmpty()) parameters.Add("MobilePattern", "%" + filter.MobileLike + "%");
 			if (filter.BlackListReasonLike.IsNotNullOrEmpty()) parameters.Add("BlReasonPattern", "%" + filter.BlackListReasonLike.ToLower() + "%");
-			if (!string.IsNullOrEmpty(filter.GSearch)) parameters.Add("KeyWorkForSearchPattern", "%" + filter.GSearch.ToLower() + "%");
+
+			// One pattern per word, numbered in the same order as the placeholders that
+			// CreateFilterStringFromPersonFilter writes.
+			var searchWords = GetGeneralSearchWords(filter.GSearch);
+			for (var i = 0; i < searchWords.Count; i++)
+			{
+				parameters.Add(generalSearchParameterPrefix + i, "%" + searchWords[i] + "%");
+			}
 
 			return parameters;
 		}
@@ -380,22 +394,41 @@
 				}
 								
 
-				// Without a general search keyword, the clause ends with the per-field conditions.
-				if (string.IsNullOrEmpty(filter.GSearch))
-				{
-					return filterQueryBuilder.ToString();
-				}
-
-				// The keyword matches NId, FullName or Mobile. The parentheses keep the ORs as one
-				// AND term, so a match there cannot bypass the earlier conditions. For example,
-				// GSearch "Ab" binds "%ab%" and adds AND (p.[NId] LIKE … OR p.[FullName] LIKE … OR
-				// p.[Mobile] LIKE …).
-				filterQueryBuilder.Append("AND (" + tableAlias + ".[NId] LIKE @KeyWorkForSearchPattern ");
-				filterQueryBuilder.Append("OR " + tableAlias + ".[FullName] LIKE @KeyWorkForSearchPattern ");
-				filterQueryBuilder.Append("OR " + tableAlias + ".[Mobile] LIKE @KeyWorkForSearchPattern )");
+				// Every word of the keyword must match NId, FullName or Mobile, but different words
+				// may match different columns. The parentheses keep the ORs of one word as one AND
+				// term, so a match there cannot bypass the other conditions. For example, GSearch
+				// "Ab 12" binds "%ab%" and "%12%" and adds two such terms. Without any word, the
+				// clause ends with the per-field conditions.
+				var searchWords = GetGeneralSearchWords(filter.GSearch);
+				for (var i = 0; i < searchWords.Count; i++)
+				{
+					var placeholder = "@" + generalSearchParameterPrefix + i;
+					// The leading space separates the term from whatever precedes it.
+					filterQueryBuilder.Append(" AND (" + tableAlias + ".[NId] LIKE " + placeholder + " ");
+					filterQueryBuilder.Append("OR " + tableAlias + ".[FullName] LIKE " + placeholder + " ");
+					filterQueryBuilder.Append("OR " + tableAlias + ".[Mobile] LIKE " + placeholder + ")");
+				}
 				#endregion For each value, this set of code will be duplicated
 
 			return filterQueryBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Splits the general search keyword on whitespace into distinct lowercased words, in the
+		/// order typed. A null, empty or blank keyword gives an empty list.
+		/// </summary>
+		private static List<string> GetGeneralSearchWords(string keyword)
+		{
+			if (string.IsNullOrEmpty(keyword))
+			{
+				return new List<string>();
+			}
+
+			// A null separator array makes Split cut on any whitespace character.
+			return keyword.ToLower()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToList();
 		}
 
 		#region set value for special fileds
